A scrolling crawl overlay ignores its animation. When an overlay has a nonzero view width and also an animation callback, the program still scrolls the overlay's original image at full strength. The callback is never consulted, so a ticker meant to fade in, fade out or change its strip shows up abruptly and never changes. Crawls should honour the animation the way static overlays already do: the current frame scrolls, and it is drawn at the returned opacity. Zero or negative opacity should hide the crawl for that frame. Crawls without an animation must look exactly as they do today.

In `Finish`, each overlay goes down one of two paths, chosen by `ViewWidth`. A nonzero view width sends it to `BlendScrolling`; everything else goes to `BlendLayer`. Only `BlendLayer` looks at `o.Animate`. It calls the callback with the time since `StartUs`, skips the overlay when the opacity is zero or less, copies the frame through `Blend` at 255, and otherwise scales it through `BlendFaded`. `BlendScrolling` reads `o.Bgra` directly and applies no opacity. So a crawl built with `Animate` always scrolls its construction-time strip, and the callback is never called.

That contradicts the record's own contract. The `Animate` doc says a set callback makes the overlay animate and returns the frame to draw plus an opacity that "scales the frame straight into the blend". A crawl is exactly where a broadcaster wants that: a ticker that fades up when it starts and out when it ends, or a strip whose text changes. Today the only way to fade a crawl is to replace it frame by frame with `SetOverlay`, and a freshly constructed overlay restamps `StartUs`, which resets the scroll phase.

The fix is to resolve the animation once, in one place, before deciding how to draw. `BlendLayer` is the natural home because it already does the resolution. I will route every overlay through it from `Finish`, so the loop body becomes a single call. Inside `BlendLayer`, the non-animated branch sends a crawl to `BlendScrolling` with `o.Bgra` at opacity 255, and a static overlay still goes to `Blend`. The animated branch calls the callback, keeps the existing early return for opacity of zero or less, and then, for a crawl, hands the returned strip and `Math.Min(opacity, 255)` to `BlendScrolling`. Static animated overlays then fall through to the unchanged `>= 255` and `BlendFaded` paths.

One alternative the code suggests is to build a faded copy of the strip with `with { Bgra = ... }` and keep `BlendScrolling` unchanged. That would allocate a whole strip, which can be far wider than the window, on every frame, and then draw only `ViewWidth` columns of it. The other option is a separate scrolling variant of `BlendFaded`. That would duplicate the clip, phase and wrap logic, which is the fiddly part. I prefer to give `BlendScrolling` two extra parameters, the strip bytes and the opacity, and branch per pixel on `opacity < 255`.

For the faded branch I use the same arithmetic as `BlendFaded`, so a crawl and a static overlay at the same opacity look alike. The pixel's alpha becomes `a * opacity / 255`, and the pixel is skipped if that is zero. The premultiplied colour is scaled by `opacity / 255` and added to the destination weighted by `255 - a`. When the opacity is 255, the code keeps the existing branches byte for byte: opaque strip pixels copy straight in, partial alpha uses the premultiplied blend, and zero alpha is skipped. Plain crawls therefore render identically, and the common case pays only one integer comparison per pixel.

Because the faded branch uses `continue`, I move `dpx += 4` into the `for` iterator. Otherwise a skipped pixel would leave the write position behind `x`. The existing trailing comment about advancing even for transparent pixels moves with it and stays true. The phase computation, the clipping to `[x0, x1)` and `[y0, y1)`, and the hand-rolled wrap of `spx` stay as they are. They read only `o`'s geometry, scroll speed and `StartUs`, so the animated strip scrolls on the same clock as before. The callback's frame is expected to be `Width × Height` of the strip. I will say that in the `Animate` doc, since for a crawl `Width` means the strip width, not the window.

Here is an example. Take an opaque strip pixel of colour 200 over a program byte of 100, with the callback returning opacity 128. Today the crawl writes 200, because the callback is never called. With the change, the alpha becomes 255·128/255 = 128 and the colour becomes 200·128/255 = 100. The program keeps 100·127/255 = 49, so the result is 149. At opacity 0 the crawl draws nothing today it would draw the full strip. At opacity 255, or with no callback, the output is unchanged.

Edge cases: an opacity above 255 from the callback is clamped to 255 before it reaches `BlendScrolling`. The crawl then takes the unscaled path, matching how `BlendLayer` treats `>= 255` for static overlays. A negative opacity returns early, as it already does. If an animated crawl returns a frame with fully transparent pixels, the result is zero in either branch and the pixel is skipped. The lock in `Finish` still covers the whole pass, and the callback now runs inside it for crawls as well. That matches what already happens for animated static overlays.

The comments need to follow. The `Finish` loop comment no longer describes a split there. The `BlendScrolling` summary should name the new strip and opacity parameters. The `BlendLayer` summary should say it also routes crawls after resolving the animation. `BlendScrolling` is private, so nothing outside the class calls it. The public surface (`Overlay`, `SetOverlay`, `Finish`) keeps its shape. The graphics engine probably builds crawls through the `Overlay` record, and it keeps working as before unless it sets `Animate` on one.

A test should compose a frame with a crawl whose `Animate` returns a known opaque strip at opacity 128 over a known background, and check a pixel inside the window against the faded value. It should then return opacity 0 and check that the background is untouched. It should also confirm that an identical crawl without `Animate` still produces the same bytes as before.

@@ -248,17 +248,10 @@
         // partway through a frame.
         lock (_overlayGate)
         {
-            // Overlays in id order, bottom to top. A crawl gets a scrolling window;
-            // everything else blends in place.
+            // Overlays in id order, bottom to top. BlendLayer resolves any animation first, then
+            // gives a crawl its scrolling window; everything else blends in place.
             foreach (var o in _overlays.Values)
-            {
-                // A nonzero ViewWidth marks a crawl. Any other overlay is static or animated in
-                // place.
-                if (o.ViewWidth > 0)
-                    BlendScrolling(o, dst);
-                else
-                    BlendLayer(o, dst);
-            }
+                BlendLayer(o, dst);
         }
 
         // The fade level runs from 0 to 255. At 255 or above the frame is solid black. Between 1
@@ -532,9 +525,11 @@
     /// <summary>
     /// A scroll window: <see cref="Overlay.ViewWidth"/> px of the strip visible at the overlay's
     /// origin, the image scrolling right to left at <see cref="Overlay.ScrollPxPerSec"/> and wrapping
-    /// round the strip's width, clipped to the program.
-    /// </summary>
-    private void BlendScrolling(Overlay o, byte[] dst)
+    /// round the strip's width, clipped to the program. The strip is <paramref name="src"/> (the
+    /// overlay's own Bgra or its current animated frame), drawn at <paramref name="opacity"/>
+    /// (1-255) the same way <see cref="BlendFaded"/> scales a static frame.
+    /// </summary>
+    private void BlendScrolling(Overlay o, byte[] src, int opacity, byte[] dst)
     {
         // Whole-pixel scroll phase on the compositor's clock, from when the overlay was created.
         int phase = (int)((Clock.NowUs - o.StartUs) * o.ScrollPxPerSec / 1_000_000 % o.Width);
@@ -550,32 +545,45 @@
             // first column shows strip column 300.
             int spx = (x0 - o.X + phase) % o.Width;
             int dpx = (y * Width + x0) * 4;
-            for (int x = x0; x < x1; x++)
+            // The destination pointer advances with x even for fully transparent pixels, so the
+            // write position stays aligned with x.
+            for (int x = x0; x < x1; x++, dpx += 4)
             {
                 int spx4 = (sy * o.Width + spx) * 4;
                 // Advancing and wrapping by hand avoids a modulo per pixel. spx4 was already taken
                 // from the current column.
                 if (++spx == o.Width) spx = 0;
-                int a = o.Bgra[spx4 + 3];
+                int a = src[spx4 + 3];
+                if (opacity < 255)
+                {
+                    // A fading crawl: alpha and the premultiplied colour both scale by the
+                    // opacity, as in BlendFaded. Colour 200 at opacity 128 over 100 gives
+                    // 100 + 100·127/255 = 149.
+                    a = a * opacity / 255;
+                    if (a == 0)
+                        continue;
+                    int fin = 255 - a;
+                    dst[dpx] = (byte)(src[spx4] * opacity / 255 + dst[dpx] * fin / 255);
+                    dst[dpx + 1] = (byte)(src[spx4 + 1] * opacity / 255 + dst[dpx + 1] * fin / 255);
+                    dst[dpx + 2] = (byte)(src[spx4 + 2] * opacity / 255 + dst[dpx + 2] * fin / 255);
+                    continue;
+                }
+
                 if (a == 255) // The common case: opaque strip pixels copy straight in.
                 {
-                    dst[dpx] = o.Bgra[spx4];
-                    dst[dpx + 1] = o.Bgra[spx4 + 1];
-                    dst[dpx + 2] = o.Bgra[spx4 + 2];
+                    dst[dpx] = src[spx4];
+                    dst[dpx + 1] = src[spx4 + 1];
+                    dst[dpx + 2] = src[spx4 + 2];
                 }
                 else if (a != 0)
                 {
                     // Premultiplied colour over an opaque pixel. With a = 128, colour 64 and
                     // destination 200: 64 + 200·127/255 = 163.
                     int inv = 255 - a;
-                    dst[dpx] = (byte)(o.Bgra[spx4] + dst[dpx] * inv / 255);
-                    dst[dpx + 1] = (byte)(o.Bgra[spx4 + 1] + dst[dpx + 1] * inv / 255);
-                    dst[dpx + 2] = (byte)(o.Bgra[spx4 + 2] + dst[dpx + 2] * inv / 255);
-                }
-
-                // The destination pointer advances even for fully transparent pixels, so the write
-                // position stays aligned with x.
-                dpx += 4;
+                    dst[dpx] = (byte)(src[spx4] + dst[dpx] * inv / 255);
+                    dst[dpx + 1] = (byte)(src[spx4 + 1] + dst[dpx + 1] * inv / 255);
+                    dst[dpx + 2] = (byte)(src[spx4 + 2] + dst[dpx + 2] * inv / 255);
+                }
             }
         }
     }
@@ -584,14 +592,18 @@
     /// Alpha-blend a premultiplied BGRA overlay into the program buffer (which is opaque, so the
     /// result is opaque too). An animated overlay draws its current frame, scaled by the frame's
     /// opacity (see <see cref="BlendFaded"/>); a static or fully opaque frame takes the plain
-    /// <see cref="Blend"/> path.
+    /// <see cref="Blend"/> path. A crawl (nonzero ViewWidth) scrolls its own Bgra or its current
+    /// animated frame, at that frame's opacity, through <see cref="BlendScrolling"/>.
     /// </summary>
     private void BlendLayer(Overlay o, byte[] dst)
     {
         // Without an animation, the overlay's own Bgra is drawn at full strength.
         if (o.Animate is null)
         {
-            Blend(o, dst);
+            if (o.ViewWidth > 0)
+                BlendScrolling(o, o.Bgra, 255, dst);
+            else
+                Blend(o, dst);
             return;
         }
 
@@ -601,6 +613,14 @@
         // Zero or negative opacity draws nothing this frame.
         if (opacity <= 0)
             return;
+        // A crawl scrolls the animated strip on the same clock; opacity above 255 draws it at
+        // full strength.
+        if (o.ViewWidth > 0)
+        {
+            BlendScrolling(o, bgra, Math.Min(opacity, 255), dst);
+            return;
+        }
+
         if (opacity >= 255)
         {
             // The copy made with `with` swaps in the animated frame and keeps the geometry and
@@ -696,8 +716,9 @@
 
         /// <summary>
         /// When set, the overlay animates: called with the microseconds since creation, it returns the
-        /// frame to draw (<see cref="Width"/> × <see cref="Height"/> premultiplied BGRA) along with
-        /// the frame's OPACITY in [0,255], which scales the frame straight into the blend.
+        /// frame to draw (<see cref="Width"/> × <see cref="Height"/> premultiplied BGRA; for a crawl,
+        /// the whole strip, which keeps scrolling) along with the frame's OPACITY in [0,255], which
+        /// scales the frame straight into the blend.
         /// </summary>
         public Func<long, (byte[] Bgra, int Opacity)>? Animate { get; init; }
     }
